The create-procedure filter only skips procedures whose names contain one of two entries hard-coded in the contributor. If a site needs one more procedure left out of a deployment, the contributor has to be rebuilt. Deployments should accept an optional `DBInstall.Ext.IgnoreProcedureNames` contributor argument: a semicolon-separated list of extra names that are skipped the same way as the built-in ones. Without the argument, behaviour stays as it is today.

Today `HandleIgnoreCreateItemsDeploymentPlanModifier` walks the plan and collects every `CreateElementStep` for a named procedure where `IsNeedToRemoveByStoredName` returns true. That method checks the name parts only against the static `StoredProcedureNames` list. The list is fixed at compile time, so nobody running the installer can extend it. Yet the contributor already receives a dictionary of arguments, `context.Arguments`, and reads `TargetVersion` from it. That makes the argument dictionary the natural place for deployment-specific configuration.

I will add a public constant, `IgnoreProcedureNamesArgument`, next to `ContributorId`, so the installer can refer to the key the same way it already refers to `ContributorId`. A small helper, `GetProcedureNamesToIgnore`, copies `StoredProcedureNames` and appends the entries from that argument when it is present. The helper is called once, before the plan walk, not for every step. `IsNeedToRemoveByStoredName` then takes the combined list as a parameter and no longer reads the static field directly. I prefer this to mutating the static list. Appending to a static would leak names from one deployment into the next within the same process, and the list is shared by every instance of the contributor.

The argument is optional, unlike `TargetVersion`, so I look it up with `TryGetValue` instead of the indexer. A missing key must not throw. Entries are split on ';', trimmed, and empty entries are dropped. Dropping empty entries is essential, not cosmetic. `IndexOf(string.Empty, ...)` returns 0, which passes the `>= 0` test, so a stray empty entry from a trailing semicolon or doubled separator would match every procedure and strip all procedure creates from the plan. Matching semantics do not change: extra names are case-insensitive substrings tested against every name part, exactly like the built-in ones. I will extend the summary on `StoredProcedureNames` and the doc of `IsNeedToRemoveByStoredName` to say the list can be extended by the argument, because the existing wording ("the stored procedure name list that we have") would become misleading.

With no argument supplied, the combined list equals `StoredProcedureNames`, so a procedure `dbo.Report_ActivityIndexData` is still removed and `dbo.Legacy_SyncOrders` is still created, as now. If the argument is "Legacy_Sync; ;Audit_Cleanup", the list becomes the two built-in names plus "Legacy_Sync" and "Audit_Cleanup". The blank middle entry is discarded. Now `dbo.Legacy_SyncOrders` matches through its second part and its create step is removed, while `dbo.Orders_Insert` is still created.

A test should pin down four things. A missing argument leaves behaviour unchanged. An argument of only separators and whitespace also leaves behaviour unchanged and in particular does not remove every procedure. An added name matches case-insensitively as a substring. The drop pass and the `TargetVersion` parsing are unaffected.

@@ -13,6 +13,10 @@
     {
         public const string ContributorId = "DBInstall.Ext.DbDeploymentPlanModifierExt";
         /// <summary>
+        /// Optional contributor argument holding extra procedure names to skip, separated by ';'.
+        /// </summary>
+        public const string IgnoreProcedureNamesArgument = "DBInstall.Ext.IgnoreProcedureNames";
+        /// <summary>
         /// Parses the target version once and hands it to both passes. A missing or unparsable
         /// TargetVersion argument throws before the plan is changed.
         /// </summary>
@@ -31,6 +35,7 @@
             DeploymentStep step = context.PlanHandle.Head;
 
             var stepsToRemove = new List<CreateElementStep>();
+            List<string> procedureNames = GetProcedureNamesToIgnore(context.Arguments);
             while (step != null)
             {
                 CreateElementStep createElementStep = step as CreateElementStep;
@@ -41,7 +46,7 @@
                         "Procedure",
                         StringComparison.InvariantCultureIgnoreCase)
                     && createElementStep.SourceElement.Name.HasName
-                    && IsNeedToRemoveByStoredName(createElementStep.SourceElement.Name.Parts.ToList())
+                    && IsNeedToRemoveByStoredName(createElementStep.SourceElement.Name.Parts.ToList(), procedureNames)
                 ) // now need to check the name
                 {
                     stepsToRemove.Add(createElementStep);
@@ -63,7 +68,8 @@
             };
 
         /// <summary>
-        /// These are matched as case-insensitive substrings, not as exact names.
+        /// These are matched as case-insensitive substrings, not as exact names. The
+        /// IgnoreProcedureNamesArgument contributor argument can extend this list per deployment.
         /// </summary>
         private static readonly List<string> StoredProcedureNames =
             new List<string>
@@ -73,19 +79,39 @@
             };
 
         /// <summary>
+        /// Returns the built-in stored procedure names plus any names given in the
+        /// IgnoreProcedureNamesArgument argument. Blank entries are dropped, since an empty
+        /// name would match every procedure.
+        /// </summary>
+        private static List<string> GetProcedureNamesToIgnore(Dictionary<string, string> contextArguments)
+        {
+            var names = new List<string>(StoredProcedureNames);
+            string extraNames;
+            if (contextArguments.TryGetValue(IgnoreProcedureNamesArgument, out extraNames)
+                && !string.IsNullOrWhiteSpace(extraNames))
+            {
+                names.AddRange(extraNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(o => o.Trim())
+                    .Where(o => o.Length > 0));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the create step should be ignored, based on 
-        /// the stored procedure name list that we have.
+        /// the given stored procedure name list.
         /// </summary>
         /// <param name="nameParts">The name parts of the procedure.</param>
+        /// <param name="procedureNames">The built-in and argument-supplied names to skip.</param>
         /// <returns>
         /// <c>true</c> if any name part contains one of the stored procedure names; otherwise, <c>false</c>.
         /// </returns>
-        private static bool IsNeedToRemoveByStoredName(List<string> nameParts)
+        private static bool IsNeedToRemoveByStoredName(List<string> nameParts, List<string> procedureNames)
         {
             // Every name part is tested, including the schema. For parts ["dbo",
             // "report_activityindexdata_old"], the second part contains "Report_ActivityIndexData"
             // ignoring case, so this returns true.
-            return StoredProcedureNames.Any(storedName => nameParts.Any(
+            return procedureNames.Any(storedName => nameParts.Any(
                 o => o.IndexOf(storedName, StringComparison.InvariantCultureIgnoreCase) >= 0));
         }
 
